ShowPartcle takes a completion callback, but some flights end without ever calling it. If the particle starts exactly on its destination, it is hidden and the caller hears nothing. The same happens when an end time left over from an earlier showing on the same component runs out during the flight. Anything waiting for the target ID then waits forever. A flight should end only by arriving, and should then report its ID, even with no distance to cover. Hiding or reshowing the object mid-flight should still cancel silently, and scores, labels and sprites should behave as today.

The weakness is in how LateUpdate recognises a particle in flight. No state says so directly. The code infers it inside the score branch from two facts together: m_Target is null and m_DestDistance is greater than zero. The same branch also serves scores, which do have a target. A particle is therefore treated as a score that has lost its target, rescued only by a positive distance.

That inference breaks when the distance is zero. Take a flight with ID 7 whose offset start lands on (2, 3, 0) and whose destination is also (2, 3, 0). Vector3.Distance gives 0, so the test m_DestDistance > 0.0f is false. Control falls to the next check, which sees a null m_Target, calls SetActive(false) and returns. The callback is never copied or invoked, and SetActive has just cleared it.

The second failure comes earlier in the same branch. The end time check runs before the particle move, and ShowPartcle does not assign m_EndTime where it sets up the rest of its state. SetActive does not clear it either; it resets the distance, the destination, the callback and the score flag only. A value from an earlier showing therefore survives into the flight.

Suppose m_EndTime still holds 11.3 and a flight starts when TimeHelper.realtimeSinceStartup is 20. The difference is -8.7, which is below zero, so the first LateUpdate hides the particle before it moves at all, and again nobody is told. If the leftover time is still in the future but runs out before the particle arrives, the flight is cut off partway instead. This needs one component to be used for both a timed showing and a particle, which is probably uncommon, but nothing in these lines prevents it.

I could patch the first case by loosening the comparison to accept zero. That would be wrong: a score whose target has been destroyed also has a null m_Target and a zero distance, so it would be handled as a particle with a step of zero and hang where it is instead of hiding at once. The two situations are indistinguishable from those fields, which tells me the missing piece is an explicit statement of what kind of move is running.

So I replace the m_isScoreMove boolean with a small private enum of three modes: following a target that must stay active, score following, and flight. The active-target mode comes first, so it is the default, just as a false flag is today. That matters because an object activated without any Show method runs LateUpdate in that state, and it must keep hiding when it has no target.

A second boolean for flight beside the existing one would also work, but two flags allow a combination that means nothing. A single mode rules that out, and it keeps the term score mode, which the comments already use. The public UIFollowMoveType describes the kind of widget, not the current move, and its value is a public field on the component, so I do not want runtime behaviour to start depending on it.

With the mode in place, LateUpdate can be rewritten as one end time check followed by a choice between two private methods. The expiry check is identical in both present branches, and so is the camera projection with m_Offset. The only real difference between score and ordinary following is whether an inactive target counts as lost, so the follow method states exactly that in one condition. The null test comes first, so gameObject is never read from a missing target.

The flight method keeps the present movement: MoveTowards by m_DestDistance times CheckDeltaTime, then the comparison against m_DestPos. For ID 7 at (2, 3, 0), the step is 0 and the current and destination points are already equal, so the position stays (2, 3, 0), the comparison passes, the object hides and onComplete receives 7. The report comes from the next LateUpdate rather than from inside ShowPartcle, so callers still never get called back before the method returns.

An ordinary flight is unaffected. From (0, 0, 0) to (4, 0, 0) the distance is 4, and with CheckDeltaTime at 0.25 each step covers 1, so the particle arrives on the fourth update under both the present logic and the new one. The callback is still copied before SetActive(false), because that call clears the field, and it still fires after the object is hidden.

For the leftover end time I set m_EndTime to zero in ShowPartcle. Clearing it in SetActive looks tidier, but SetActive is public and callers use it directly: the in-game panel hides its ball markers that way. Reactivating an object from outside would then lose its timeout, which is a change nobody needs. Resetting it where the flight begins is narrower. With 11.3 left over and the clock at 20, the check now sees 0, skips expiry and lets the flight run.

Cancellation deserves care, since the aim is not to fire the callback at any cost. SetActive drops m_OnCompleteMove on every activation and every hide, so an outside hide, or a second ShowPartcle during a flight, silently abandons the first one. I keep that. The mode resets there too, in place of the score flag, so nothing from a flight leaks into a later label or sprite.

The visible difference for callers is that onComplete now arrives in two situations where it did not before. A caller that had its own fallback for a lost callback could in theory handle the same ID twice; that is worth a look at the call sites, though I think it unlikely. Several comments also become false: the header on modes and end times, the meaning of a zero distance, the meaning of a zero end time, and the remark in ShowPartcle that coinciding points skip the callback. They need to change with the code.

The existing test already starts a flight with ID 7 from Vector3.zero and records the reported ID. Beside it I would pin a flight whose destination equals its offset start, expecting one report and a hidden object after a single update. Another should show something with a short one-shot clip, let its time pass, then start a flight on the same component and expect arrival. A third should hide a particle mid-flight and expect no report. Finally, an inactive target should still be followed by a score and still hide a label, since that distinction now rests on one condition.

@@ -2,9 +2,10 @@
  * Keeps a UI label, sprite or particle on top of a world object. Each LateUpdate it projects the
  * target's position through the 2D UI camera and adds m_Offset in local space. The Show methods
  * call SetActive(true) first, which clears the move state, and only then set the target, mode and
- * end time. ShowScore and ShowPartcle turn on score mode, where an inactive target is still
- * followed, while ShowLabel and ShowSprite hide when the target is missing or inactive. Any mode
- * hides once a non-looping clip's end time passes.
+ * end time. ShowScore turns on score mode, where an inactive target is still followed, while
+ * ShowLabel and ShowSprite hide when the target is missing or inactive. All three hide once a
+ * non-looping clip's end time passes. ShowPartcle follows no target: it flies to a fixed point
+ * without an end time and reports its target ID on arrival, even when it starts on that point.
  */
 using UnityEngine;
 using System;
@@ -29,17 +30,29 @@
     private Camera m_UICamera = null;
     private Transform m_Target = null;
     /// <summary>
-    /// Zero means no timeout, which is used when there is no clip or the clip loops.
+    /// Zero means no timeout, which is used when there is no clip, the clip loops, or a particle
+    /// is in flight.
     /// </summary>
     private float m_EndTime = 0.0f;
 
     private Vector3 m_DestPos = Vector3.zero;
     /// <summary>
-    /// Distance to cover per second for the particle; zero means no particle move is under way.
+    /// Distance to cover per second for the particle; zero in flight mode means the particle
+    /// already stands on its destination.
     /// </summary>
     private float m_DestDistance = 0.0f;
 
-    private bool m_isScoreMove = false;
+    private enum MoveMode
+    {
+        /// <summary>Follows the target and hides when it is missing or inactive.</summary>
+        Target,
+        /// <summary>Follows the target even while it is inactive.</summary>
+        Score,
+        /// <summary>Moves to m_DestPos without a target and reports the arrival.</summary>
+        Flight,
+    }
+
+    private MoveMode m_MoveMode = MoveMode.Target;
 
     private long m_TargetID = 0;
     private Action<long> m_OnCompleteMove = null;
@@ -57,75 +70,63 @@
 
     void LateUpdate()
     {
-        if (m_isScoreMove)
-        {
-            if (m_EndTime > 0.0f && (m_EndTime - TimeHelper.realtimeSinceStartup) < 0.0f)
-            {
-                SetActive(false);
-                return;
-            }
-
-            // A particle has no target: it moves to its destination in a second, then hides and
-            // reports its target ID.
-            if (m_Target == null && m_DestDistance > 0.0f)
-            {
-                this._position = Vector3.MoveTowards(this._position, m_DestPos, m_DestDistance * TimeHelper.CheckDeltaTime);
-                if (this._position != m_DestPos)
-                    return;
-
-                // The callback is copied before SetActive(false), which clears m_OnCompleteMove,
-                // so it still fires after the object hides.
-                Action<long> onComplete = m_OnCompleteMove;
-                SetActive(false);
-                if (onComplete != null)
-                    onComplete(m_TargetID);
-                return;
-            }
-
-            if (m_Target == null)
-            {
-                SetActive(false);
-                return;
-            }
-
-            if (m_UICamera != null)
-            {
-                this._position = UIUtility.Get3DPostoWorldPoint(m_UICamera, m_Target.position);
-                _localPosition += m_Offset;
-            }
-        }
+        if (m_EndTime > 0.0f && (m_EndTime - TimeHelper.realtimeSinceStartup) < 0.0f)
+        {
+            SetActive(false);
+            return;
+        }
+
+        if (m_MoveMode == MoveMode.Flight)
+            UpdateFlight();
         else
-        {
-            if (m_EndTime > 0.0f && (m_EndTime - TimeHelper.realtimeSinceStartup) < 0.0f)
-            {
-                SetActive(false);
-                return;
-            }
-
-            // Label and sprite mode also hides when the target object is inactive, which score
-            // mode does not check.
-            if (m_Target == null || !m_Target.gameObject.activeSelf)
-            {
-                SetActive(false);
-                return;
-            }
-
-            if (m_Target != null && m_UICamera != null)
-            {
-                this._position = UIUtility.Get3DPostoWorldPoint(m_UICamera, m_Target.position);
-                _localPosition += m_Offset;
-            }
+            UpdateFollow();
+    }
+
+    /// <summary>
+    /// Moves the particle to its destination in a second, then hides it and reports its target
+    /// ID. A particle that starts on its destination arrives on the first call.
+    /// </summary>
+    private void UpdateFlight()
+    {
+        this._position = Vector3.MoveTowards(this._position, m_DestPos, m_DestDistance * TimeHelper.CheckDeltaTime);
+        if (this._position != m_DestPos)
+            return;
+
+        // The callback is copied before SetActive(false), which clears m_OnCompleteMove, so it
+        // still fires after the object hides.
+        Action<long> onComplete = m_OnCompleteMove;
+        SetActive(false);
+        if (onComplete != null)
+            onComplete(m_TargetID);
+    }
+
+    /// <summary>
+    /// Keeps the object on its target, and hides it once the target is lost.
+    /// </summary>
+    private void UpdateFollow()
+    {
+        // An inactive target counts as lost for labels and sprites, but not in score mode.
+        if (m_Target == null || (m_MoveMode != MoveMode.Score && !m_Target.gameObject.activeSelf))
+        {
+            SetActive(false);
+            return;
+        }
+
+        if (m_UICamera != null)
+        {
+            this._position = UIUtility.Get3DPostoWorldPoint(m_UICamera, m_Target.position);
+            _localPosition += m_Offset;
         }
     }
 
     public override void SetActive(bool state)
     {
-        // Every activation or hide drops the particle destination, the callback and score mode, so
-        // a fresh Show starts clean.
+        // Every activation or hide drops the particle destination, the callback and the move mode,
+        // so a fresh Show starts clean. Hiding a particle in flight therefore cancels its report.
         m_DestDistance = 0.0f;
         m_DestPos = Vector3.zero;
         m_OnCompleteMove = null;
-        m_isScoreMove = false;
+        m_MoveMode = MoveMode.Target;
 
         base.SetActive(state);
     }
@@ -136,7 +137,7 @@
             return;
 
         SetActive(true);
-        m_isScoreMove = true;
+        m_MoveMode = MoveMode.Score;
 
         if (m_UICamera == null)
             m_UICamera = PrefabManager.Instance.UI2DCamera;
@@ -241,7 +242,10 @@
         m_TargetID = targetID;
         m_Target = null;
         m_OnCompleteMove = onComplete;
-        m_isScoreMove = true;
+        m_MoveMode = MoveMode.Flight;
+        // SetActive keeps the end time, so one left by an earlier label or sprite would cut the
+        // flight short.
+        m_EndTime = 0.0f;
 
         m_DestPos = end;
 
@@ -257,8 +261,8 @@
         m_Offset.y = UnityEngine.Random.Range(-80.0f, 80.0f);
 
         // Measured after the offset is applied, so it is the real start-to-end distance. If the
-        // two points coincide the distance is zero, and LateUpdate hides the particle without
-        // calling onComplete.
+        // two points coincide the distance is zero, and the next LateUpdate counts as the arrival:
+        // it hides the particle and calls onComplete.
         m_DestDistance = Vector3.Distance(this._position, m_DestPos);
     }
 }
